The oven status gives the measured temperature, the setpoint and a ready flag, but not how they relate. A screen or interlock that needs to know whether the oven is still below its setpoint, above it, or on it and waiting for ready has to work that out itself. Worse, when the controller offers no oven interface, the old values stay in place and nothing marks them as out of date. The oven status should answer both questions after every update, including by how many degrees the oven is off. The four existing entries must keep behaving as they do now.

Today UpdateBy copies what the controller says into the entries and stops there. The measured temperature goes into Temp, the setpoint into TempSet, the controller's own verdict into TempReady. Each value is right by itself, but the question an operator actually asks, where the oven is relative to where it should be, is left to whoever reads the entries. Any consumer that wants it has to repeat the subtraction and pick its own idea of "close enough", and two consumers can easily pick different ones.

The second gap is the early return. When GetIGCColumnOven gives null, the method leaves without touching anything, and the comment there says so: every entry keeps its previous value. That is a reasonable choice for the entries, but it means an oven at 80 degrees and ready goes on looking like an oven at 80 degrees and ready after the interface disappears. No member says that the numbers are left over.

Both gaps have the same cure, because UpdateBy is the one place that sees the measured value, the setpoint, the ready flag and the missing interface together. I let it settle a single standing on each update: unknown, below the setpoint, above it, settling, or ready. Next to it I keep the signed difference in degrees, measured minus setpoint, so a negative number means the oven is too cold. Readers get the two through GetTempStanding and GetTempDeviation.

The obvious alternative is a fifth and sixth data entry beside Temp and TempSet. I decide against it. An entry has an ID and a caption, and it probably takes part in whatever the base class does with its members, such as listing, comparing or storing them. A new one could therefore show up in places that expect exactly four. The caption would also need a new resource text. Plain private fields read through methods avoid all of that. I choose methods rather than properties for the same reason: if the base class finds its members by looking at properties, methods stay out of its way.

I also avoid calling the states heating and cooling. The difference between two readings says where the temperature is, not which way it moves. If the oven runs a temperature program while GetTemperature still returns a fixed setpoint, which has to be checked against the controller, the oven could be rising and yet sit above that setpoint. "Above setpoint" remains true in that case where "cooling" would be false, so the names describe position only and the enum's comment says so.

The ready flag wins over the comparison. The controller probably applies its own tolerance and stabilising time, and a second opinion from this class that contradicts TempReady would only confuse. So JudgeStanding looks at the flag first and compares temperatures only when it is false. Settling is then what is left when the oven is on the setpoint and the controller has not yet agreed.

For "on the setpoint" I need a tolerance, and 0.1 is a trap. With doubles, 80.1 minus 80 comes out slightly under 0.1, while 25.1 minus 25 comes out slightly over it, so the same visible distance would be judged differently at different temperatures. With 0.05, a reading one tenth away is always off the setpoint, and an equal pair is always on it. Readings that move in tenths never land near that boundary.

Some values make it concrete. With 25.0 measured, a setpoint of 80.0 and ready false, the present code stores those three values and says nothing more; the new code stores the same three and reports BelowSetpoint with a difference of -55. With 80.0 against 80.0 and ready still false it reports Settling with 0, and once the flag turns true it reports Ready. If the next update finds no oven interface, all entries keep their values exactly as now, but the standing becomes Unknown and the difference becomes null.

Null is deliberate for the difference. Zero would read as "exactly on the setpoint", which is the worst possible answer when nothing is known. A fresh status that has never been updated gives the same Unknown and null. CreateChanged passes on only the value and the config, and I leave it that way: the standing describes a controller reading, and a changed value need not match that reading. Its comment now says this.

For existing callers nothing shifts. The status container constructs this class with the GCCRG config and calls UpdateBy with the controller, and the consumables form takes the ID of CRGOvenUsedTime; all of that works as before. I keep the controller calls and the entry writes in their present order, so a call that throws halfway leaves the entries as it would today. One limit remains: the two fields are written one after the other without a lock, so a reader on another thread could briefly pair an old standing with a new difference. The entries are likewise written one by one, so I do not add locking here.

Tests should pin down the judgement with a fake oven interface: well below, well above, exactly equal, and one tenth off on either side, each with ready false, then ready true with a nonzero difference to prove that the flag wins. A further case should update once with an interface and once without, checking that the entries are unchanged while the standing falls back to Unknown and the difference to null. A last one should confirm that a later update with the interface back restores a real standing.

@@ -4,7 +4,9 @@
  * entries and refreshed from a device controller. The constructor stores the config before calling
  * Initialize, because Initialize reads it to decide the trailing flag of the used-time entry.
  * CreateChanged passes the same config along with the new value. UpdateBy reads the controller's
- * oven interface and writes all four entries, or none when that interface is absent.
+ * oven interface and writes all four entries, or none when that interface is absent. Each update
+ * also settles where the measured temperature stands against the setpoint. That is plain state
+ * beside the entries, and it falls back to unknown when the interface is absent.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +21,22 @@
 
 namespace Calvetix.GCDriver.GC2030Status
 {
+    /// <summary>
+    /// Where the measured oven temperature stands against the setpoint as of the last update. It
+    /// tells the position only, not whether the temperature is rising or falling.
+    /// </summary>
+    public enum GCOvenTempStanding
+    {
+        // Never updated, or the last update found no oven interface.
+        Unknown,
+        BelowSetpoint,
+        AboveSetpoint,
+        // On the setpoint, but the controller does not report ready yet.
+        Settling,
+        // The controller reports the temperature as ready.
+        Ready
+    }
+
     public class GCOvenStatus : Calvetix.GCGenericData.StructDataBase<GCOvenStatus>
     {
         /// <summary>
@@ -27,6 +45,13 @@
         /// </summary>
         private GCCRG _crgConfig;
         public static readonly string DATA_ID = "Oven";
+
+        // Differences up to this many degrees count as being on the setpoint. A reading one tenth
+        // of a degree away still counts as off, whatever the rounding of the subtraction.
+        private const double SETPOINT_TOLERANCE = 0.05;
+
+        private GCOvenTempStanding _tempStanding = GCOvenTempStanding.Unknown;
+        private double? _tempDeviation = null;
 
         public DoubleData Temp { get; set; }
         public DoubleData TempSet { get; set; }
@@ -39,6 +64,34 @@
             // Must be assigned before Initialize runs, since Initialize reads it.
             _crgConfig = crgConfig;
             Initialize();
+        }
+
+        public GCOvenTempStanding GetTempStanding()
+        {
+            return _tempStanding;
+        }
+
+        /// <summary>
+        /// Measured temperature minus setpoint in degrees, negative when the oven is too cold.
+        /// Null while the standing is unknown.
+        /// </summary>
+        public double? GetTempDeviation()
+        {
+            return _tempDeviation;
+        }
+
+        private static GCOvenTempStanding JudgeStanding( double deviation, bool isReady )
+        {
+            // The controller's own verdict wins over the comparison.
+            if( isReady )
+            {
+                return GCOvenTempStanding.Ready;
+            }
+            if( Math.Abs( deviation ) <= SETPOINT_TOLERANCE )
+            {
+                return GCOvenTempStanding.Settling;
+            }
+            return (deviation < 0) ? GCOvenTempStanding.BelowSetpoint : GCOvenTempStanding.AboveSetpoint;
         }
 
         #region 초기화
@@ -69,7 +122,8 @@
 
         public override Calvetix.GCKeyValueMetaData.IIDData CreateChanged( IValueAbstruct value )
         {
-            // Hands the stored config along with the value.
+            // Hands the stored config along with the value. The temperature standing describes a
+            // controller reading, not the value, so it is not passed on.
             return this.CreateChangedWithParams( value, _crgConfig );
         }
         #endregion
@@ -81,15 +135,25 @@
 
             IGCZInstrumentColumnOven ovenCtrl = gczCtrl.GetIGCColumnOven();
             // Without an oven interface the method returns early, and every entry keeps its
-            // previous value.
+            // previous value. Only the standing is reset, which marks those values as not live.
             if( ovenCtrl == null )
             {
+                _tempStanding = GCOvenTempStanding.Unknown;
+                _tempDeviation = null;
                 return;
             }
 
-            Temp.UpdateByDoubleValue( p.ToDouble( ovenCtrl.MonitTemperarture() ) );
-            TempSet.UpdateByDoubleValue( p.ToDouble( ovenCtrl.GetTemperature() ) );
-            TempReady.UpdateByBoolValue( ovenCtrl.IsReadyTemperature() );
+            double measured = p.ToDouble( ovenCtrl.MonitTemperarture() );
+            Temp.UpdateByDoubleValue( measured );
+            double setpoint = p.ToDouble( ovenCtrl.GetTemperature() );
+            TempSet.UpdateByDoubleValue( setpoint );
+            bool isReady = ovenCtrl.IsReadyTemperature();
+            TempReady.UpdateByBoolValue( isReady );
+
+            double deviation = measured - setpoint;
+            _tempDeviation = deviation;
+            _tempStanding = JudgeStanding( deviation, isReady );
+
             // The time is cast to float so it goes through the same float-to-double converter as
             // the temperatures.
             CRGOvenUsedTime.UpdateByDoubleValue( p.ToDouble( (float)ovenCtrl.MonitCRGCoolantTime() ) );
